The invoice tax lookup is only ever exercised with a single unit, where unit price and line total are the same amount. ICMS wrongly worked out from the unit price would go unnoticed. We want coverage of a sale of several units, with the tax checked against the whole line.

TributaProduto builds its NFProduto with qcom = 1, vuncom = 100 and vprod = 100, and takes no argument, so every test that goes through it asks about the same line. With those figures the unit price and the line total coincide. The comment there says the 18% rate must give 18.00, and that is true whether localizaTributacao starts from vprod, from qcom times vuncom, or mistakenly from vuncom alone. The data cannot tell a right base from a wrong one.

I let the helper take the quantity, defaulting to 1, and derive vprod as 100 * quantidade so the item stays consistent with itself. A call without an argument still builds exactly the item it builds today. Raising the fixed quantity for everyone would disturb the expectation of 18.00 for one unit, and building a second item inside the new test would repeat the lookup call with its Single reads. An int parameter is enough: the present initialiser already assigns whole literals to these properties, so no conversion question arises, and fractional quantities would bring in rounding, which is a separate matter.

For one unit the line is 100 and the tax 18.00, under both the present lines and the new ones. For three units, which cannot be requested now, vprod becomes 300 and the expected ICMS is 300 × 18 / 100 = 54.00. A lookup that used only the unit price would return 18.00 and fail the new test, which is the distinction I am after.

The new test keeps the customer in SP, so the state of the customer plays no part in the result. It pins the rate at 18 as well as the value at 54, so a failure shows whether the rule was not applied or the base was wrong. I expect the lookup to pass already, since it probably works from the line total, but that still has to be confirmed by running it. The helper's summary and its comment both speak of one unit only, so they need to change with it.

@@ -132,14 +132,15 @@
             }
         }
 
-        /// <summary>The tax lookup of an invoice item: one unit of the product at 100.00, with the registered operation.</summary>
-        private static NFProduto TributaProduto()
+        /// <summary>The tax lookup of an invoice item: <paramref name="quantidade"/> units of the product at 100.00 each, with the registered operation.</summary>
+        private static NFProduto TributaProduto(int quantidade = 1)
         {
             using (var db = new ZalroLixEntities())
             {
                 var produto = db.produto.Single();
-                // One unit at 100.00, so the 18% rate must give 100 × 18 / 100 = 18.00 of ICMS.
-                var item = new NFProduto { idProduto = produto.id, ncm = produto.ncm, qcom = 1, vuncom = 100, vprod = 100 };
+                // The 18% rate falls on the whole line: one unit at 100.00 must give
+                // 100 × 18 / 100 = 18.00 of ICMS.
+                var item = new NFProduto { idProduto = produto.id, ncm = produto.ncm, qcom = quantidade, vuncom = 100, vprod = 100 * quantidade };
                 // The returned item is the one asserted on, so tests read the result of the lookup
                 // rather than the object built above.
                 return new Tributacao().localizaTributacao(db.emitente.Single(), db.parceiro.Single(), db.operacao.Single(), produto, item);
@@ -161,6 +162,22 @@
                 Assert.Equal("00", item.icmscst);
                 Assert.Equal(18m, item.icmsaliq);
                 Assert.Equal(18m, item.icmsvalor);
+            }
+        }
+
+        [Fact]
+        public void IcmsIncideSobreOTotalDoItemComVariasUnidades()
+        {
+            using (new BancoTeste())
+            {
+                CadastraBase("SP");
+                CadastraOperacaoERegra();
+
+                // Three units at 100.00: 300 × 18 / 100 = 54.00, not the 18.00 of the unit price.
+                var item = TributaProduto(3);
+
+                Assert.Equal(18m, item.icmsaliq);
+                Assert.Equal(54m, item.icmsvalor);
             }
         }
 
